The mini-game contact, tutorial and results windows can only be driven with the mouse. Someone who reaches the contact window with the keyboard still has to click Continue, then Play, then Replay or Quit.

Return (and keypad Enter) should press the right-hand button of whichever window is open: continue, play or replay. Escape should press the left-hand one: quit, back or quit. A key should do nothing while the window is hidden for a pause or when no window is open. One key press should act only once, even when it replaces the window.

Right now the three windows are reachable only through the callbacks passed to CreateGuiButton. ContactContinue and ContactQuit belong to the contact window, ContactPlay and TutorialBack to the tutorial window, and EndReplay and EndQuit to the results window. Update exists but is empty. Nothing records which window is up, because the open window is known only as the contents of alCurrentWindow and alCurrentWindowToDelete. A keyboard handler cannot use those lists to tell a contact window from a results window.

So the first need is a small piece of state naming the open window. I add a private enum with None, Contact, Tutorial and End, plus a field holding its current value. I set it at the top of each Show method as _b ? thatWindow : None. Then every build marks its window and every teardown clears it. The button callbacks always tear one window down before they build the next. ContactContinue calls ShowContactWindow(false) then ShowTutorialWindow(true). EndReplay calls ShowEndWindow(false,...) then ShowContactWindow(true). So the state always ends up naming the window that was built last. DeleteCurrentWindow destroys whatever is open, so it also resets the state to None.

I considered reading scrptBtnContactYes, scrptBtnTutorialGo and the other button fields to tell the windows apart. Those fields are never nulled on teardown, and the contact and end windows reuse shared fields such as scrptLblTitle and scrptLblContactCadre. Stale references would make that test unreliable. An explicit value is cheaper and cannot go stale.

Pausing matters too. HideForPause(true) deactivates everything in alCurrentWindow, buttons included. A key should not fire a button the player cannot see. HideForPause now stores its argument in a bPaused flag, and Update returns at once while that flag is set or the state is None. The flag follows only HideForPause, and DeleteCurrentWindow does not touch it. The resume path is what calls HideForPause(false), so a delete during a pause should not unpause the keys on its own.

The mapping follows the layout the Show methods already use. The confirming button always sits at x 834: BtnContactYes, BtnTutorialGo and BtnReplay. The backing-out button sits at x 590: BtnContactNo, BtnTutorialBack and BtnQuit. Return and KeypadEnter map to the right-hand callback and Escape to the left-hand one. I call the existing callbacks directly and pass the matching button as the element argument, the same way the HUD would. Every one of those callbacks ignores its argument, so the keys and clicks go down exactly the same path. Escape may also be bound to a pause menu elsewhere in the game. That is probably worth checking, since Update order between components is not fixed.

The key must not act twice. Update handles at most one key per frame, because the switch runs a single case and breaks. Say the contact window is open and Return is pressed. Today nothing happens. With the handler, ContactContinue runs, the contact window is destroyed, the tutorial is built, and the state becomes Tutorial. Input.GetKeyDown is true only in the frame the key goes down, so the next frame does not also fire ContactPlay. A second press is needed to start the game. In another case HideForPause(true) has run over the results window and Escape is pressed. The flag is true, Update returns, and EndQuit is not called. The mini-game keeps running until HideForPause(false) clears the flag.

Every addition is private, and the enum is nested, so the component that Level adds with AddComponent<HUD_MiniGame>() and stores in scrptHuMiniGame works as before. No existing signature, callback or element changes. Mouse clicks still reach the same callbacks. The doc comment on HideForPause gains a line about the keys. The DeleteCurrentWindow comment still holds, because it resets state rather than adding new behaviour.

A test should pin down several things. Return on the contact window leaves the tutorial open and the state at Tutorial. Escape on the tutorial returns to a freshly built contact window. Return on the results window goes to the contact window. Escape on contact or results calls Quit on the current mini-game once. No key has any effect after HideForPause(true), after DeleteCurrentWindow, or before any window is shown.

@@ -63,6 +63,17 @@
 	private ArrayList alCurrentWindowToDelete;
 
 	private HUD_Element scprtLblCombo;
+
+	/// <summary>
+	/// Which window the Show methods last built, so Update knows which buttons the keyboard
+	/// shortcuts stand for.
+	/// </summary>
+	private enum MiniGameWindow {None,Contact,Tutorial,End}
+	private MiniGameWindow eOpenWindow=MiniGameWindow.None;
+	/// <summary>
+	/// Set by HideForPause; keyboard shortcuts are ignored while the window is hidden.
+	/// </summary>
+	private bool bPaused=false;
 	
 	/// <summary>
 	/// Creates the element lists; any Show, HideForPause or DeleteCurrentWindow call before this
@@ -77,6 +88,7 @@
 	}
 
 	public void ShowContactWindow(bool _b){
+		eOpenWindow=_b?MiniGameWindow.Contact:MiniGameWindow.None;
 		// Fetches the current mini-game on every call, so the indices and trophy values always
 		// come from whatever game is active now.
 		scrptCurGame=scrptVariables.GetScprtCurMiniGame();
@@ -173,6 +185,7 @@
 	}
 
 	public void ShowTutorialWindow(bool _b){
+		eOpenWindow=_b?MiniGameWindow.Tutorial:MiniGameWindow.None;
 		scrptCurGame=scrptVariables.GetScprtCurMiniGame();
 		if(_b){
 			// The game-specific tutorial image is created only while this field is null; ClearHud
@@ -260,6 +273,7 @@
 	/// _b is false, all the number arguments are ignored.
 	/// </summary>
 	public void ShowEndWindow(bool _b,int _iScore,int _iTrophy,int _iRecordScore,int _iRecordTrophy,int iPiece){
+		eOpenWindow=_b?MiniGameWindow.End:MiniGameWindow.None;
 		if(_b){
 
 			// Record score and record trophy sit on the upper row at y 460; the score just earned
@@ -386,12 +400,14 @@
 
 	/// <summary>
 	/// Passing true hides the open window and false shows it again. Only alCurrentWindow is
-	/// touched, so trophy labels that were never shown stay hidden.
+	/// touched, so trophy labels that were never shown stay hidden. While hidden, the keyboard
+	/// shortcuts are ignored.
 	/// </summary>
 	public void HideForPause(bool _b){
 		foreach(HUD_Element elts in alCurrentWindow){
 			ActivateGuiElement(elts,!_b);
 		}
+		bPaused=_b;
 	}
 
 	/// <summary>
@@ -399,6 +415,7 @@
 	/// the next Show call starts fresh.
 	/// </summary>
 	public void DeleteCurrentWindow(){
+		eOpenWindow=MiniGameWindow.None;
 		foreach(HUD_Element elts in alCurrentWindowToDelete){
 			elts.DestroyElement();
 		}
@@ -451,7 +468,30 @@
 		scrptVariables.GetScprtCurMiniGame().Quit();
 	}
 	
+	/// <summary>
+	/// Keyboard shortcuts for the open window: Return or keypad Enter presses the right-hand
+	/// button (continue, play or replay) and Escape the left-hand one (quit, back or quit).
+	/// At most one shortcut fires per frame.
+	/// </summary>
 	void Update () {
-		
+		if(eOpenWindow==MiniGameWindow.None || bPaused){
+			return;
+		}
+		bool bConfirm=Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+		bool bCancel=Input.GetKeyDown(KeyCode.Escape);
+		if(!bConfirm && !bCancel){
+			return;
+		}
+		switch(eOpenWindow){
+		case MiniGameWindow.Contact:
+			if(bConfirm){ContactContinue(scrptBtnContactYes);}else{ContactQuit(scrptBtnContactNo);}
+			break;
+		case MiniGameWindow.Tutorial:
+			if(bConfirm){ContactPlay(scrptBtnTutorialGo);}else{TutorialBack(scrptBtnTutorialBack);}
+			break;
+		case MiniGameWindow.End:
+			if(bConfirm){EndReplay(scrptBtnReplay);}else{EndQuit(scrptBtnQuit);}
+			break;
+		}
 	}
 }
